The updater's window is slow to appear on launch. Every run compiles the whole startup path from scratch, and the update is started in the same call that shows the window, so whatever it does first holds back the first paint. We want the window drawn before the update begins, and later launches to reuse what earlier ones learned about startup. A small per-user folder beside the existing state folder is fine for that. If that folder cannot be used, the updater must still run as today and mention it in the log.

The hot path in this class is the stretch from process start to a painted window. It runs once per launch, but the user waits through all of it, and an updater is probably launched often, ahead of the program it keeps current. Nothing here loops, so there is no inner computation worth tuning. What can improve is how soon the window is drawn and how much work stands in front of it.

The first cause is the end of the valid-arguments branch. It calls Show on the main window, logs "Start update process" and calls viewModel.Start() directly, all in one dispatcher operation. Show creates the window, but WPF paints it from a later operation queued at Render priority. That operation cannot run until OnStartup returns, so any synchronous work in Start is time during which the user sees an empty frame. The existing comment says Start comes after the window is shown so that status updates have something visible to bind to. That intent only half holds when nothing has been painted.

The second cause is compilation. Each launch compiles the same startup methods again, on the thread that also has to build the window. The constructor hooks up three exception handlers and does nothing about this cost. The platform has a facility made for it: ProfileOptimization records which methods a run uses and, on the next run, compiles them ahead of need on a background thread. It needs only a folder and a file name, and it changes when methods are compiled, not what they do.

For the paint I queue the start at DispatcherPriority.Loaded. In the enumeration Render is 7, Loaded is 6 and Input is 5, so the callback runs after the queued render and before ordinary input. Background priority would also let the paint go first, but it would put the update behind any pending input, which gives the user more chance to act on a window whose work has not begun. The ContentRendered event is the other candidate, but it ties the update to the window really rendering its content, and I don't want an update to depend on that.

Moving Start to a worker thread would free the UI thread entirely, and I reject it. The view model probably touches bound properties when it starts, and changing its thread is a much larger promise than changing its moment. With the queued callback, Start still runs on the UI thread and still comes after Show. An exception it throws directly still surfaces from a dispatcher operation, so it still reaches the DispatcherUnhandledException handler that the constructor registers.

Take a launch with valid arguments. Today the order is Show, the log message, Start, the return from OnStartup, and only then the paint. If Start spends 300 ms before its first asynchronous step, the paint waits those 300 ms. Under the new lines the order is Show, the return from OnStartup, the paint operation at priority 7, then the callback at priority 6, which logs the same message and calls Start. The same 300 ms now falls after the window has been drawn. The message keeps its text and its place immediately before Start.

The profile should begin as early as possible, so I begin it in the constructor. Putting it at the top of OnStartup looks tidier, but OnStartup has to be compiled before its first statement can run, and that method is part of the cost I want covered. I place it after the three handler registrations, so that anything unexpected is still caught by them.

The location needs some care. The state folder path is built inside CreateInstallationProcessor today, so I give it a small method of its own and use it from both places; the processor receives the same path as before. I don't put the profile inside that folder, because the processor may well enumerate or clean it. Appending ".StartupProfile" to the path gives a sibling directory instead. A state folder of C:\Data\Runner would therefore give C:\Data\Runner.StartupProfile, holding Startup.profile, and the contents of C:\Data\Runner are left alone.

Creating a directory can fail, and the constructor has never touched the disk before. An optimisation must not stop an update, so IOException and UnauthorizedAccessException are caught. Logging isn't running at that point, so the exception is kept in a field and OnStartup reports it right after its first message. If the directory is refused with the message "Access is denied", today's launch has no such step, while the new one logs "Startup profile is not available: Access is denied" at Info level and carries on. I use Info because the update itself is unaffected. Other exception types are left to surface, since they would mean a mistake in this code.

There are limits to accept. The first launch has no profile to replay, so it gains only the earlier paint. On a single-core machine the platform ignores the profile calls. A launch with invalid arguments records a different path and can overwrite the useful profile, which costs the next launch some of its benefit and nothing else. A second profile for that case would need a switch after parsing, and I don't think a rare mistake justifies it.

One behaviour does shift slightly: if the application shuts down in the short gap between Show and the callback, the update never starts, whereas today it would already have begun. I consider that acceptable, because someone who closes the updater that early is not asking for the update, and running ahead of input keeps the gap small.

A test should pin down the ordering: with a dispatcher running, Start must not have been called when OnStartup returns, and must have been called exactly once after the queue is drained to Loaded priority. A second should make the profile directory impossible to create, for instance by placing a file at its path, and check that startup still reaches Start and that the log carries the reason. Whether the saving is worthwhile on real machines still has to be measured, comparing a second launch with a first.

@@ -3,11 +3,14 @@
  * windows. Invalid arguments open a window with the usage help. Valid ones are turned into
  * InstallationOptions and wired into an InstallationProcessor and view model, and the view model's
  * Start begins the update. The constructor sends three kinds of unhandled exceptions to the
- * logger. Logging must be started before the first log call in OnStartup, and OnExit shuts it down
- * again.
+ * logger and begins the startup profile, which lets later launches compile the startup path in the
+ * background. The update itself is only started once the window had its chance to paint. Logging
+ * must be started before the first log call in OnStartup, and OnExit shuts it down again.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Runtime;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -33,6 +36,39 @@
             DispatcherUnhandledException += LogDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += LogUnhandledException;
             TaskScheduler.UnobservedTaskException += LogUnobservedTaskException;
+            // This is done here and not in OnStartup, because compiling OnStartup is already part
+            // of the startup cost that the profile covers.
+            _startupProfileError = BeginStartupProfile();
+        }
+
+        /// <summary>
+        /// The reason why the startup profile cannot be used, or null. Logging is not running yet
+        /// in the constructor, so OnStartup reports it.
+        /// </summary>
+        private readonly Exception _startupProfileError;
+
+        /// <summary>
+        /// Compiles the methods recorded by an earlier launch on a background thread and records
+        /// this launch for the next one. Returns the error when the profile folder is not usable;
+        /// the updater then simply starts without a profile.
+        /// </summary>
+        private static Exception BeginStartupProfile()
+        {
+            // A sibling of the state folder, so that the processor never finds foreign files in
+            // its own folder.
+            var profileFolder = GetStateFolder() + ".StartupProfile";
+            try
+            {
+                // The runtime does not create the folder itself.
+                Directory.CreateDirectory(profileFolder);
+                ProfileOptimization.SetProfileRoot(profileFolder);
+                ProfileOptimization.StartProfile("Startup.profile");
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex;
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -45,6 +81,10 @@
             // logger.
             StartLogging();
             Logger.Info("Starting application with arguments: {0}", args);
+            if (_startupProfileError != null)
+            {
+                Logger.Info("Startup profile is not available: {0}", _startupProfileError.Message);
+            }
 
             // ParseArguments fails when any required option is missing, unknown or cannot be
             // converted.
@@ -77,10 +117,7 @@
                 Logger.Info("Launching main Installation View");
                 Current.MainWindow = new InstallationView(viewModel);
                 Current.MainWindow.Show();
-                Logger.Info("Start update process");
-                // Start is called after the window is shown, so status updates have a visible
-                // window to bind to.
-                viewModel.Start();
+                StartAfterFirstRender(viewModel);
 
             }
         }
@@ -102,15 +139,31 @@
             LoggerManager.Start();
         }
 
-        private static IInstallationProcessor CreateInstallationProcessor(InstallationOptions installationOptions)
+        private void StartAfterFirstRender(InstallationViewModel viewModel)
         {
-            // This is a per-user folder under local application data, for example
-            // ...\AppData\Local\QuadeTra\Livestats.AutoUpdater.Windows.Runner, and it is passed to
-            // the processor.
-            var ourStateFolder = System.IO.Path.Combine(
+            // Show only queues the first paint. Loaded priority is just below Render and above
+            // Input, so Start runs on the UI thread once the window is painted, and status updates
+            // have a visible window to bind to.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                Logger.Info("Start update process");
+                viewModel.Start();
+            }));
+        }
+
+        private static string GetStateFolder()
+        {
+            // This is a per-user folder under local application data. It is passed to the
+            // processor, and the startup profile folder is named after it.
+            return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "QuadeTra",
                 "Livestats.AutoUpdater.Windows.Runner");
+        }
+
+        private static IInstallationProcessor CreateInstallationProcessor(InstallationOptions installationOptions)
+        {
+            var ourStateFolder = GetStateFolder();
             var msiDownloader = new MsiDownloader();
             var msiInstaller = new MsiInstaller();
             var processorWatcher = new ProcessorWatcher();
